Starting or stopping one debounced action can run the callbacks of completely different actions. If another action's delay has already elapsed but its timer tick has not been handled yet, its callback is invoked synchronously inside that Start or Stop call, so unrelated code runs in the middle of whatever the caller is doing, and its exceptions land there too. Start and Stop should only change the schedule. Overdue actions should still run, exactly once, but from a timer tick shortly afterwards. Frequent restarts of one action must not hold back another that is already due.

The trouble sits in the fact that TestActions does two jobs at once. It walks the registered actions and invokes every one whose elapsed time has reached its interval, and along the way it works out how long the timer should wait next. StartAction and StopAction only need the second job, yet they call the whole method, so any call that changes a schedule is also a call that may execute callbacks.

This matters because a debounced callback is normally written on the assumption that it arrives on its own, from the message loop, when nothing else is in progress. If it arrives from inside another action's Start, the caller may be halfway through updating its state. The callback then sees that half-finished state, or changes it underneath the caller. Nothing about calling Stop on one action suggests that another action's code is about to run.

The window is real, if narrow. A timer tick is only delivered when the UI thread gets back to its messages, so any handler that runs for a while can leave an action overdue. The 50 ms floor on the timer interval adds to it: an action with 20 ms left has its tick set for 50 ms, so for about 30 ms it is due and waiting even on an idle thread.

Take two actions, A with a 300 ms interval and B with a 400 ms interval, both started at the same moment. The UI thread is busy, and 310 ms later a handler calls Start on B with 400. Today StartAction first calls StopAction, which zeroes B and enters TestActions. There A has 310 ms passed against an interval of 300, so its Interval is set to 0 and its callback is invoked, all before B has received its new deadline.

With scheduling separated from invoking, the same call sets B's interval and start time and then only computes the wait. A contributes the larger of 50 and 300 minus 310, which is 50, and B contributes about 400. The timer is set to 50 ms, the call returns, and A's callback runs from the next tick. A still runs once; the difference is that it runs about 50 ms later, or more if the thread stays busy, instead of inside the caller.

Stop has the same shape and is arguably worse. If A and B both have a 300 ms interval and 310 ms have passed, stopping A zeroes it and then runs B's callback on the spot. An owner that stops its actions one after another while shutting down would get B's callback in the middle of that, just before it reaches the line that stops B. Under the new behaviour B is merely found overdue, the timer is set to 50 ms, and the following Stop on B cancels it before any tick arrives. Destroying an action probably goes through the same stop path, so it should benefit equally.

So I keep TestActions as the pass that belongs to the timer tick, and move the interval computation into a separate UpdateTimer method which never invokes anything. StartAction and StopAction call UpdateTimer, and TestActions calls it once its loop is finished. The tick handler is probably the only remaining caller of TestActions, which is what I want the doc comment on it to state.

I consider a smaller alternative, which is to set isTestingActions around the calls from StartAction and StopAction so the nested pass returns early. That suppresses the callbacks, but it also suppresses the timer calculation, so a first Start would never get the timer running. Passing a boolean into TestActions to skip the invocation would work, but it leaves one method with two meanings and a loop that is harder to follow than two short ones.

The isTestPending flag loses its purpose. It exists because a callback that calls Start during the pass gets an immediate return, and the outer pass has to be told to look again within 50 ms. UpdateTimer can be called safely in the middle of a pass, since it only reads the list under the same lock_, which the same thread may enter again. The pass also ends with a fresh computation over all actions, so one started behind the loop's position is seen with its true remaining time. For example, a callback that restarts its own action with 300 now gives a timer of about 300 ms, where the flag forces a 50 ms wake-up that finds nothing to do.

The re-entry guard itself has to stay. A callback may show a dialog or otherwise pump messages, and the timer can then tick while the outer pass is still in its loop. That nested tick should return at once, as it does now. Anything that becomes due meanwhile is picked up when the outer pass finishes, because UpdateTimer sees it as overdue and sets 50 ms.

Deferring overdue work brings one new risk, which is starvation. Changing the interval of a running timer restarts its countdown, so if every Start on B restarted it, a user typing quickly could postpone A indefinitely. Once A has 50 ms or less left, though, the computed value is 50 on every call, whatever B does. I therefore assign timer.Interval only when the value differs, so the countdown already under way is left alone and the tick for A arrives.

For the same reason I drop the StopAction call at the top of StartAction. Interval and StartTime are both overwritten right after it, so the old deadline is replaced anyway. Its other effect, keeping the restarted action itself from being invoked by the nested pass, is no longer needed when no pass happens. Keeping it would also stop the timer and start it again on each restart of a lone action. The cap at short.MaxValue stays, and a zero or negative delay still leaves the action disabled, with the timer stopping if nothing else is pending.

Exceptions become more sensible as a side effect. Today a callback that throws can surface from an unrelated Start or Stop; afterwards it surfaces from the tick. Inside the pass the timer is updated after the loop, within the try, so a throw skips that step just as it skips the timer code today. The timer that delivered the tick is normally still running then, and the finally block clears isTestingActions, so the next tick carries on with the rest.

A test needs a thread with a message loop. It should start two actions with short delays, sleep past both without pumping messages, and call Stop on one: the other's counter must still be zero on return, and must be exactly one after pumping for a while. The same check belongs on Start. A further case should restart one action every 20 ms while another becomes due, and confirm that the second still fires. Last, a callback that restarts its own action should run again after roughly the requested delay.

@@ -15,7 +15,6 @@
 		
 		private Timer timer;
 		private bool isTestingActions;
-		private bool isTestPending;
 		private object lock_;
 		private List<DebouncedAction> pendingDebouncedActions;
 		#endregion
@@ -64,23 +63,20 @@
 		}
 		
 		/// <summary>
-		/// Tests the actions.
-		/// </summary>
+		/// Invokes the actions whose delay has elapsed and then updates the timer.
+		/// </summary>
+		/// <remarks>
+		/// Call this from the timer tick only, so that callbacks never run inside a call that
+		/// starts or stops another action.
+		/// </remarks>
 		private void TestActions()
 		{
-			// Guards against re-entry, because StartAction and StopAction call TestActions and an
-			// invoked callback may call them. A nested call returns at once and asks the outer pass
-			// for another pass soon.
-			if (isTestingActions) {
-				isTestPending = true;
-				return;
-			}
+			// Guards against re-entry, because a callback may pump messages and let the timer tick
+			// again. A nested call returns at once and the outer pass updates the timer at its end.
+			if (isTestingActions) return;
 			
 			try {
 				isTestingActions = true;
-				isTestPending = false;
-				
-				int smallestIntervalMS = int.MaxValue;
 				
 				lock (lock_) {
 					// Walks the list backwards so that an item removed by a callback does not
@@ -101,34 +97,14 @@
 								// again and the action stays pending.
 								action.Interval = 0;
 								action.Action.Invoke();
-								
-								// The action routine may have restarted this action
-								if (!action.IsEnabled) continue;
-								
-								// Elapsed time is measured again against the StartTime the
-								// callback may have reset.
-								msPassed = (int)DateTime.Now.Subtract(action.StartTime).TotalMilliseconds;
 							}
-							
-							// The timer never fires sooner than 50 ms. For example, with a 300 ms
-							// interval and 280 ms passed, the next tick comes after 50 ms instead
-							// of 20 ms.
-							smallestIntervalMS = Math.Min(smallestIntervalMS, Math.Max(50, action.Interval - msPassed));
 						}
 					}
 				}
-				// A callback may have started an action the loop already passed.
-				if (isTestPending) smallestIntervalMS = Math.Min(smallestIntervalMS, 50);
 				
-				// When int.MaxValue is left over, no enabled action remains, so the timer stops
-				// until a later Start.
-				if ((smallestIntervalMS > 0) && (smallestIntervalMS != int.MaxValue)) {
-					timer.Interval = smallestIntervalMS;
-					if (!timer.Enabled) timer.Start();
-				}
-				else {
-					if (timer.Enabled) timer.Stop();
-				}
+				// A callback may have started an action the loop already passed, so all actions are
+				// looked at again here.
+				this.UpdateTimer();
 			}
 			finally {
 				isTestingActions = false;
@@ -143,16 +119,13 @@
 		/// <param name="delay">The delay.</param>
 		private void StartAction(DebouncedAction action, int delay)
 		{
-			// Stopping first clears any earlier deadline, so a restart replaces the deadline
-			// instead of adding a second one.
-			this.StopAction(action);
-			
+			// Overwriting both values replaces any earlier deadline instead of adding a second one.
 			// Delays are capped at short.MaxValue (32767 ms). A zero or negative delay leaves the
 			// action disabled, so it never runs.
 			action.Interval = Math.Min(short.MaxValue, delay);
 			action.StartTime = DateTime.Now;
 			
-			this.TestActions();
+			this.UpdateTimer();
 		}
 		
 		/// <summary>
@@ -165,7 +138,42 @@
 			
 			action.Interval = 0;
 			
-			this.TestActions();
+			this.UpdateTimer();
+		}
+		
+		/// <summary>
+		/// Sets the timer for the pending action that is due next, or stops it when none is pending.
+		/// </summary>
+		/// <remarks>
+		/// This method never invokes an action, so it may be called at any time, even from a callback.
+		/// </remarks>
+		private void UpdateTimer()
+		{
+			int smallestIntervalMS = int.MaxValue;
+			
+			lock (lock_) {
+				foreach (DebouncedAction action in pendingDebouncedActions) {
+					if (!action.IsEnabled) continue;
+					
+					// The timer never fires sooner than 50 ms. For example, with a 300 ms interval
+					// and 280 ms passed, the next tick comes after 50 ms instead of 20 ms. An
+					// overdue action waits for such a tick as well.
+					int msPassed = (int)DateTime.Now.Subtract(action.StartTime).TotalMilliseconds;
+					smallestIntervalMS = Math.Min(smallestIntervalMS, Math.Max(50, action.Interval - msPassed));
+				}
+			}
+			
+			// When int.MaxValue is left over, no enabled action remains, so the timer stops
+			// until a later Start.
+			if (smallestIntervalMS == int.MaxValue) {
+				if (timer.Enabled) timer.Stop();
+				return;
+			}
+			
+			// Changing the interval restarts the countdown. An equal value is not assigned, so
+			// that frequent restarts of one action cannot hold back another that is already due.
+			if (timer.Interval != smallestIntervalMS) timer.Interval = smallestIntervalMS;
+			if (!timer.Enabled) timer.Start();
 		}
 		
 		#endregion
